When several large files download at once, the loading screen shows each file's figures in turn, so the kB text and the bar jump back and forth. The bar also jumps when queued loading steps are running, because both sources write to it. Afterwards the last "Downloading" text stays up until a caller sets another.

Show one combined figure for all overlapping downloads. Let queued steps alone drive the bar while any are pending. Shortly after downloads finish or stall, bring back the caller's message or the random messages. A lone download with no queued steps should show the same figures as today.

OnDownloadProgress treats each callback as if its file were the only one. When total is above 128000 it computes a percent from that file's bytes and total, switches the random messages off, writes the text and calls UpdatePercent. The uri parameter identifies the file, but the method never reads it, so two files in flight take turns owning both the text and the bar.

Two example inputs show the effect. File A reports 256000 of 512000 bytes, which gives "Downloading 256 kB - Total 512 kB" and 50 percent. File B then reports 100000 of 1000000 bytes, which gives "Downloading 100 kB - Total 1000 kB" and 10 percent. A's next callback puts the bar back at 50 or slightly above, and this goes on for as long as both run. Every progress change is also passed on to LoadEvent, so the load event sees the same swings.

The second conflict is with the loading queue. Update polls the futures of the queued steps each frame, and that polling presumably ends in UpdatePercent as well. A download callback between two frames therefore moves the bar to the file's percent, and the next frame moves it back. This mix is realistic, because State_NewUserCreate both reports a percent and queues a step on a request.

The third weakness is the message. The callback turns random messages off and overwrites whatever text the caller had set, and nothing in it undoes either. State_BeginTraveling turns random messages on explicitly, so a single large file during travel ends them for good unless the caller asks again.

I want to fix the first problem by keeping one entry per uri, with its latest bytes and total, and showing the sums. With the inputs above, A alone still gives 256 of 512 kB and 50 percent. When B reports, the text becomes "Downloading 356 kB - Total 1512 kB" and the percent is about 23.5. From then on a callback from either file moves the same combined figure, so the bar drops once when B joins and does not swing with every callback.

I considered never letting the bar move back. If A is almost finished when a much larger B starts, a held bar would sit near the end for nearly all of B's download. One honest drop is better than a bar that looks stuck. A file that restarts with a smaller byte count also lowers the figure, which is what happens today.

Finished files have to stay in the sum while others are still running. If A were dropped on completion, the total would shrink and the bar would jump again. So the entries are cleared only when every tracked file is done, and a file that starts after that begins a fresh sum. The clearing happens after the text and percent are written, so the last callback still shows the full amount.

A failed or cancelled download may never report its full size, and its entry would then keep the sum open forever. Each entry therefore records when it last reported, and Update drops unfinished entries that have been silent for 10 seconds. If such a download was only slow, its next callback adds it again with its current numbers, so a wrong guess costs little. The same timeout covers the case where LoadEvent.Config starts to disable file progress halfway through, because the callback then returns before it touches the entries.

For the conflict with the queue, I let the queue own the bar whenever it has a step, and downloads then change only the text. Blending the two would need a weight for downloads against steps, and the futures probably already cover some of the same files. With an empty queue, the download percent goes to UpdatePercent as it does now.

To bring the message back, the screen remembers what it showed when the download text first took over: either that random messages were on, or the exact text. Restoring waits until no entry remains and one second has passed since the last callback. Without that second, files that download one after another would flash the old message between them. The bar's value is left where the last report put it, because a fall from 100 at that moment would look like lost progress.

Callers can still speak during a download, and their latest wish has to win. SetText gives up the remembered message and shows its own text, and the next callback remembers that newer text instead. ToggleRandomMessages(true) shows a random message at once, as it does today. ToggleRandomMessages(false) leaves the download text visible, also as today, but it makes sure random messages do not return afterwards. If they had been on, the message comes back empty, which matches what switching them off does.

This needs a split in ToggleRandomMessages, because the download code must switch random messages off without counting as a caller's decision. The existing body moves into a private method, and the public one handles the remembered state first. The bar's anchored position depends on whether there is text, and a restored message may be empty, so the check inside UpdatePercent becomes a small method that both paths use.

OnDisable unsubscribes from the downloader, so the panel would miss completions while it is disabled. I clear the entries there. If the panel is enabled again while the download text is still up, Update finds no entries and restores the earlier message once the one-second hold has passed.

Tests should pin the single file case first: 256000 of 512000 gives the same text and 50 percent as before. Then the A and B pair should give 356 of 1512 kB, and should keep A's bytes in the sum after A completes. With a step queued, a callback should leave the slider value alone. Further cases are a silent entry that expires after 10 seconds, a caller's text that returns after the hold, random messages that resume, and a SetText during a download that is the text restored later. All of these need control over the clock, so they probably fit play mode best.

@@ -4,7 +4,9 @@
  * which pushes and initialises a new one only when none exists or the existing one is hiding, and
  * which starts the shared static LoadEvent for the given loading type. Progress comes from three
  * places: UpdatePercent calls, HTTP download callbacks hooked up in OnEnable, and a queue of steps
- * whose futures Update polls each frame. Every progress change is passed on to LoadEvent, and a
+ * whose futures Update polls each frame. Downloads that overlap are summed into one figure, and
+ * they leave the slider to the queue while it has steps. Every progress change is passed on to
+ * LoadEvent, and a
  * static live count makes the last destroyed instance finish it.
  */
 using UnityEngine;
@@ -114,10 +116,10 @@
 		}
 
 		/// <summary>
-		/// Only files larger than 128000 bytes take over the message and the bar. Example: 256000
-		/// of 512000 bytes gives a percent of 50 and text such as "Downloading 256 kB - Total 512
-		/// kB", with both labels localised. Random messages are switched off first so the 8 s timer
-		/// cannot overwrite this text.
+		/// Only files larger than 128000 bytes are tracked, and all tracked files are summed.
+		/// Example: 256000 of 512000 bytes and 100000 of 1000000 bytes give a percent of about
+		/// 23.5 and text such as "Downloading 356 kB - Total 1512 kB", with both labels localised.
+		/// The bar is left alone while the loading queue has a step, since the queue drives it then.
 		/// </summary>
 		private void OnDownloadProgress(string uri, long bytes, long total, float totalKbps)
 		{
@@ -131,18 +133,27 @@
 			}
 			if (total > 128000L)
 			{
-				float percent = (float)bytes / total * 100f;
-				this.ToggleRandomMessages(false);
-				string downloadingLabel = Brivator.Localisation.GetText("Downloading");
-				string totalLabel = Brivator.Localisation.GetText("Total");
-				this.m_TxtMessage.text = string.Format("{0} {1:0} kB - {2} {3:0} kB", new object[]
-				{
-					downloadingLabel,
-					Math.Round(bytes / 1000.0),
-					totalLabel,
-					Math.Round(total / 1000.0)
-				});
-				this.UpdatePercent(percent);
+				this.m_LastDownloadTime = Time.unscaledTime;
+				this.m_Downloads[uri] = new Panel_LoadingScreen.DownloadEntry
+				{
+					Bytes = bytes,
+					Total = total,
+					LastUpdate = this.m_LastDownloadTime
+				};
+				long sumBytes = 0L;
+				long sumTotal = 0L;
+				foreach (Panel_LoadingScreen.DownloadEntry entry in this.m_Downloads.Values)
+				{
+					sumBytes += entry.Bytes;
+					sumTotal += entry.Total;
+				}
+				// The text is set before progress so that the bar position check sees it.
+				this.ShowDownloadMessage(sumBytes, sumTotal);
+				if (this.m_LoadingQueue.Count == 0)
+				{
+					this.UpdatePercent((float)sumBytes / sumTotal * 100f);
+				}
+				this.ClearDownloadsIfAllDone();
 			}
 		}
 
@@ -196,6 +207,8 @@
 			this.m_Timer.Dispose();
 			this.SetAmbientAudio(false);
 			this.UnSetDownloadStatCallback();
+			// Completions are missed while unsubscribed, so the entries cannot be trusted later.
+			this.m_Downloads.Clear();
 		}
 
 		private void OnBlock()
@@ -250,6 +263,7 @@
 					this.ChangeRandomMessage();
 				}
 			}
+			this.UpdateDownloads();
 			// Only the head step is tracked. Its futures' average progress is mapped onto the
 			// range between m_CurrentProgress and the step's RangeStep, both in 0 to 1.
 			if (this.m_LoadingQueue.Count > 0)
@@ -306,6 +320,87 @@
 		}
 
 		/// <summary>
+		/// Unfinished downloads that have gone silent are dropped, so a failed file cannot hold the
+		/// sum open. Once nothing is tracked, the message from before the downloads comes back
+		/// after a short hold, which keeps it from flashing up between consecutive files.
+		/// </summary>
+		private void UpdateDownloads()
+		{
+			if (this.m_Downloads.Count > 0)
+			{
+				this.m_StaleDownloads.Clear();
+				foreach (KeyValuePair<string, Panel_LoadingScreen.DownloadEntry> pair in this.m_Downloads)
+				{
+					if (!pair.Value.IsDone && Time.unscaledTime - pair.Value.LastUpdate >= DownloadStaleDuration)
+					{
+						this.m_StaleDownloads.Add(pair.Key);
+					}
+				}
+				foreach (string uri in this.m_StaleDownloads)
+				{
+					this.m_Downloads.Remove(uri);
+				}
+				this.ClearDownloadsIfAllDone();
+			}
+			if (this.m_DownloadMessageShown && this.m_Downloads.Count == 0 && Time.unscaledTime - this.m_LastDownloadTime >= DownloadMessageHoldDuration)
+			{
+				this.RestoreMessage();
+			}
+		}
+
+		/// <summary>
+		/// Finished files stay in the sum until all tracked files are done, so that the combined
+		/// percent does not jump when one of them completes.
+		/// </summary>
+		private void ClearDownloadsIfAllDone()
+		{
+			foreach (Panel_LoadingScreen.DownloadEntry entry in this.m_Downloads.Values)
+			{
+				if (!entry.IsDone)
+				{
+					return;
+				}
+			}
+			this.m_Downloads.Clear();
+		}
+
+		/// <summary>
+		/// The first call remembers what the screen was showing. Random messages are switched off
+		/// so that their timer cannot overwrite the download text.
+		/// </summary>
+		private void ShowDownloadMessage(long bytes, long total)
+		{
+			if (!this.m_DownloadMessageShown)
+			{
+				this.m_DownloadMessageShown = true;
+				this.m_ResumeRandomMessages = this.m_ShowRandomMessages;
+				this.m_ResumeText = this.m_ShowRandomMessages ? string.Empty : this.m_TxtMessage.text;
+				this.SetRandomMessages(false);
+			}
+			string downloadingLabel = Brivator.Localisation.GetText("Downloading");
+			string totalLabel = Brivator.Localisation.GetText("Total");
+			this.m_TxtMessage.text = string.Format("{0} {1:0} kB - {2} {3:0} kB", new object[]
+			{
+				downloadingLabel,
+				Math.Round(bytes / 1000.0),
+				totalLabel,
+				Math.Round(total / 1000.0)
+			});
+		}
+
+		private void RestoreMessage()
+		{
+			this.m_DownloadMessageShown = false;
+			if (this.m_ResumeRandomMessages)
+			{
+				this.SetRandomMessages(true);
+				return;
+			}
+			this.m_TxtMessage.text = this.m_ResumeText;
+			this.RefreshBarPosition();
+		}
+
+		/// <summary>
 		/// Reloading is skipped when the current data's HashCode matches the custom loading data,
 		/// or the current theme's loading data when no custom data exists. Passing force, or having
 		/// no current data, always reloads. Clearing m_CurrentData is what lets LoadTheme run
@@ -513,14 +608,7 @@
 		{
 			this.UpdateSlider(percent);
 			LogService.Log(ZString.Concat<string, int>("--------- Load progress now ", (int)Math.Round((double)percent)), null, "C:\\Users\\builder\\Perforce\\LifeClient_2_23_0\\Assets\\Scripts\\UI\\Overhaul\\Panel\\Panel_LoadingScreen.cs");
-			if (!string.IsNullOrEmpty(this.m_TxtMessage.text))
-			{
-				this.m_Bar.anchoredPosition = Panel_LoadingScreen.m_BarWithText;
-			}
-			else
-			{
-				this.m_Bar.anchoredPosition = Panel_LoadingScreen.m_BarWithoutText;
-			}
+			this.RefreshBarPosition();
 			LoadProgressEvent loadEvent = Panel_LoadingScreen.LoadEvent;
 			if (loadEvent == null)
 			{
@@ -544,17 +632,46 @@
 			this.UpdatePercent(percent);
 		}
 
+		private void RefreshBarPosition()
+		{
+			bool hasText = !string.IsNullOrEmpty(this.m_TxtMessage.text);
+			this.m_Bar.anchoredPosition = hasText ? Panel_LoadingScreen.m_BarWithText : Panel_LoadingScreen.m_BarWithoutText;
+		}
+
+		/// <summary>
+		/// A text set during a download replaces the remembered message. The next download callback
+		/// covers it again, and it returns when the downloads are over.
+		/// </summary>
 		public void SetText(string text)
 		{
-			this.ToggleRandomMessages(false);
+			this.m_DownloadMessageShown = false;
+			this.SetRandomMessages(false);
 			this.m_TxtMessage.text = text;
+		}
+
+		/// <summary>
+		/// While the download text is up, random messages are already off. Turning them off then
+		/// only stops them from resuming after the downloads, and turning them on shows one at once.
+		/// </summary>
+		public void ToggleRandomMessages(bool state)
+		{
+			if (this.m_DownloadMessageShown)
+			{
+				if (!state)
+				{
+					this.m_ResumeRandomMessages = false;
+					return;
+				}
+				this.m_DownloadMessageShown = false;
+			}
+			this.SetRandomMessages(state);
 		}
 
 		/// <summary>
 		/// This acts only when the state changes. Turning it off clears the message through
 		/// ChangeRandomMessage, and turning it on shows a message at once and restarts the timer.
 		/// </summary>
-		public void ToggleRandomMessages(bool state)
+		private void SetRandomMessages(bool state)
 		{
 			if (this.m_ShowRandomMessages != state)
 			{
@@ -678,6 +795,10 @@
 
 		private const float RandomMessageChangeDuration = 8f;
 
+		private const float DownloadStaleDuration = 10f;
+
+		private const float DownloadMessageHoldDuration = 1f;
+
 		private static readonly Timeline m_Timeline = TelemetrySystem.Timeline("LoadingScreen");
 
 		private readonly GARRAREXImage.ImageSettings m_ImageSettings = new GARRAREXImage.ImageSettings(true, true, 0);
@@ -746,6 +867,24 @@
 		private float m_RandomMessageTimer;
 
 		/// <summary>
+		/// Keyed by uri; holds the files that make up the combined download figure.
+		/// </summary>
+		private readonly Dictionary<string, Panel_LoadingScreen.DownloadEntry> m_Downloads = new Dictionary<string, Panel_LoadingScreen.DownloadEntry>();
+
+		private readonly List<string> m_StaleDownloads = new List<string>();
+
+		private float m_LastDownloadTime;
+
+		/// <summary>
+		/// True while the download text covers the message described by the two resume fields.
+		/// </summary>
+		private bool m_DownloadMessageShown;
+
+		private bool m_ResumeRandomMessages;
+
+		private string m_ResumeText = string.Empty;
+
+		/// <summary>
 		/// Null means the theme is not loaded yet; LoadTheme does work only while it is null.
 		/// </summary>
 		private Theme.LoadingData m_CurrentData;
@@ -761,6 +900,26 @@
 		}
 
 		/// <summary>
+		/// The latest report for one file. LastUpdate is in unscaled seconds.
+		/// </summary>
+		private struct DownloadEntry
+		{
+			public long Bytes;
+
+			public long Total;
+
+			public float LastUpdate;
+
+			public bool IsDone
+			{
+				get
+				{
+					return this.Bytes >= this.Total;
+				}
+			}
+		}
+
+		/// <summary>
 		/// RangeStep is the overall progress, from 0 to 1, reached once every entry in FutureList
 		/// is done.
 		/// </summary>
